A Bluetooth panel's settings (SSID, PIN code and the six on/off options) are bound to the screen, and whatever the user changes there overwrites what the device last reported. The model keeps no trace of the reported values, so nothing can tell the user that the shown settings differ from the device, and an unwanted change can only be undone by asking the device again. The panel should expose, for binding, whether its settings differ from the last report, and let the caller put the reported settings back. Existing properties and notifications must keep behaving as they do.

The panel model does two jobs with one set of properties. SetBlueToothConfig writes what the device reports into SSID, PinCode, Version and the six flags, and those same properties are public and settable, so a bound screen probably writes the user's changes into them as well. Once that happens, the reported value is gone: there is one storage slot per setting and the last writer wins.

A small example shows it. Say the report carries BtIsOpenLED = 1 and BtIsOpenPromptTone = 0. Today LedActive becomes true and PromptActive false. If the user then unticks the LED option, LedActive becomes false, a notification for LedActive goes out, and nothing in the object records that the device still has the LED on. A caller cannot enable an apply button on that basis, nor take the change back without a new report.

What is missing is a baseline: the last reported values, held apart from the properties. I put them in a small private class, ReportedConfig, with one field per user-facing setting. I prefer that to eight loose fields because the whole set is replaced at once, and a single null reference then means plainly that no report has arrived yet.

I considered keeping the unpacked tag_btInfo itself as the baseline. That would mean decoding the byte arrays and testing the flag bytes again on every comparison. A flag byte of 255 and one of 1 both mean on, so comparing raw bytes would also be wrong. Storing the decoded strings and booleans keeps the comparison in the same terms as the properties.

Version is left out of the baseline. It describes the software on the device and is not something a user chooses, so a difference there should not light up an unsaved marker, and reverting should not touch it. SetBlueToothConfig still assigns it in the same position, after PinCode and before the flags, so the order of notifications for the existing properties does not move.

The next question is where to recompute the answer. Every setter raises PropertyChanged under its own name, and they go through NotifyPropertyChanged. I can either add a call to each of the eight setters or react once in that method when the name is one of the eight. I choose the single place, because the list of settings that count then reads as one switch, and the setters keep their uniform shape. If someone raises one of those names without changing a value, the recomputation simply yields the same answer.

The recomputation comes after the original event, so listeners hear about PinCode first and about IsConfigModified second. RefreshConfigModified assigns the property only when the answer changes; otherwise every keystroke in a bound box would bring a redundant second event. The setter itself still behaves like the others and always raises. It is private, because the value is derived and nobody outside should assert it. The name IsConfigModified is not in the switch, so there is no recursion.

Text needs care. The name and pinCode arrays are decoded in full, so padding bytes stay in the string. If the PIN arrives as the bytes for 1234 followed by two zero bytes, PinCode is "1234\0\0". A user who types 1235 and then goes back to 1234 in a text box probably leaves "1234", and a plain comparison would call that modified although nothing differs. SameText ignores trailing NUL characters on both sides, so "1234" matches "1234\0\0" while "1235" does not.

I deliberately do not trim the strings stored in SSID and PinCode. Other code may depend on them in their current form, for instance when packing them back into fixed-size arrays, and that would have to be checked first. Reverting therefore restores "1234\0\0", exactly what the report produced. Padding with some byte other than zero would still count as a difference once retyped; what the device really sends there has to be checked against the protocol. SameText also accepts a null current value and treats it as empty text, since a string property can be assigned null.

Applying a new report has a trap. If the old baseline stayed in place while the properties are assigned one by one, a report that turns LedActive from true to false would make IsConfigModified go true and then false again, and a bound button would flash. If the new baseline were stored first, the same would happen in reverse. So SetBlueToothConfig drops the baseline, assigns the properties, then stores the new one and refreshes. With no baseline the answer is always false, so at most there is one transition, from true to false.

The consequence is that a report arriving while the user has pending changes still overwrites them, as it does now, and the flag ends false. I leave that alone: merging would change what the method promises, and the screen would stop showing the device's state. Conversely, sending settings to the device does not clear the flag by itself; it clears when the device reports matching values. That seems the honest meaning, though whether a report is read back after sending still has to be checked.

RevertConfig needs no such precaution. Each assignment moves one property towards the baseline, so the flag stays true until the last differing setting is restored and then drops once. In the LED example, the unticked LedActive gives IsConfigModified = true; RevertConfig sets LedActive back to true and the flag returns to false. It assigns all eight settings and so raises a notification for each, which matches how this class treats unchanged values. Before the first report it does nothing. The six flag assignments are shared with SetBlueToothConfig through ApplyConfigFlags, so the two cannot drift apart.

For existing callers little changes. The program keeps these panels in a static observable collection, which is unaffected. A listener will see one extra property name, IsConfigModified, when the state flips, and a listener that reacts to every name regardless will run once more at that moment. If a listener throws while a report is being applied, the panel is left without a baseline until the next report; I accept that, since the settings are then only partly applied and comparing against them would mislead.

Tests should pin down that a fresh panel is not modified even after its settings are assigned, and that RevertConfig leaves those values alone. They should check that changing each of the eight settings after a report sets the flag and restoring it by hand clears it, that changing Version does not, and that a retyped padded PIN counts as equal. They should also record the events while a second, different report is applied, and assert that IsConfigModified is never raised when nothing was pending and is raised exactly once when something was.

@@ -4,6 +4,8 @@
  * connection state. Every property setter stores its value and raises PropertyChanged with the
  * property's own name, even when the value has not changed. The constructor runs first, and the
  * Set methods can then be called in any order, each overwriting only its own properties.
+ * The settings from the last received configuration are also kept aside, so that IsConfigModified
+ * can tell whether the bound properties still match the device and RevertConfig can restore them.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,22 @@
 {
 	public class BlueToothPannel : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The editable settings as the device last reported them, already decoded from the protocol
+		/// structure.
+		/// </summary>
+		private sealed class ReportedConfig
+		{
+			public string SSID;
+			public string PinCode;
+			public bool PinCodeActive;
+			public bool LedActive;
+			public bool AutoConnectActive;
+			public bool HideSsidActive;
+			public bool PairKeyActive;
+			public bool PromptActive;
+		}
+
 		private string mName;
 		private string version;
 		private string mMacAddress;
@@ -35,6 +53,9 @@
 		private string _devType;
 		private string mSSID;
 		private string mFrimwareVersion;
+		private bool mIsConfigModified = false;
+		// Stays null until the first configuration has been received.
+		private ReportedConfig mReportedConfig;
 		public string Name
 		{
 			get
@@ -250,6 +271,22 @@
 			{
 				this.mIsRightRedOn = value;
 				this.NotifyPropertyChanged("IsRightRedOn");
+			}
+		}
+		/// <summary>
+		/// True while at least one editable setting differs from the last configuration received
+		/// from the device. Always false before the first configuration arrives.
+		/// </summary>
+		public bool IsConfigModified
+		{
+			get
+			{
+				return this.mIsConfigModified;
+			}
+			private set
+			{
+				this.mIsConfigModified = value;
+				this.NotifyPropertyChanged("IsConfigModified");
 			}
 		}
 		public bool IsBtConnected
@@ -313,6 +350,20 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			// These are the settings a user can edit, so each may change IsConfigModified.
+			switch (propertyName)
+			{
+				case "SSID":
+				case "PinCode":
+				case "PinCodeActive":
+				case "LedActive":
+				case "AutoConnectActive":
+				case "HideSsidActive":
+				case "PairKeyActive":
+				case "PromptActive":
+					this.RefreshConfigModified();
+					break;
+			}
 		}
 
 		/// <summary>
@@ -349,16 +400,25 @@
 			string ssid = Encoding.UTF8.GetString(btInfo.name);
 			string pin = Encoding.UTF8.GetString(btInfo.pinCode);
 			string softVersion = Encoding.UTF8.GetString(btInfo.softVersion);
-			this.SSID = ssid;
-			this.PinCode = pin;
+			ReportedConfig reported = new ReportedConfig();
+			reported.SSID = ssid;
+			reported.PinCode = pin;
+			// Each flag byte becomes true when it is non-zero, so 1 and 255 both count as on.
+			reported.PinCodeActive = (btInfo.pinCodeActive != 0);
+			reported.LedActive = (btInfo.BtIsOpenLED != 0);
+			reported.AutoConnectActive = (btInfo.BtIsOpenAutoConnect != 0);
+			reported.HideSsidActive = (btInfo.BtIsOpenHideName != 0);
+			reported.PairKeyActive = (btInfo.BtIsOpenPairKey != 0);
+			reported.PromptActive = (btInfo.BtIsOpenPromptTone != 0);
+			// With no reported configuration nothing counts as modified, so IsConfigModified does
+			// not flicker while the properties are overwritten one after another.
+			this.mReportedConfig = null;
+			this.SSID = reported.SSID;
+			this.PinCode = reported.PinCode;
 			this.Version = softVersion;
-			// Each flag byte becomes true when it is non-zero, so 1 and 255 both count as on.
-			this.PinCodeActive = (btInfo.pinCodeActive != 0);
-			this.LedActive = (btInfo.BtIsOpenLED != 0);
-			this.AutoConnectActive = (btInfo.BtIsOpenAutoConnect != 0);
-			this.HideSsidActive = (btInfo.BtIsOpenHideName != 0);
-			this.PairKeyActive = (btInfo.BtIsOpenPairKey != 0);
-			this.PromptActive = (btInfo.BtIsOpenPromptTone != 0);
+			this.ApplyConfigFlags(reported);
+			this.mReportedConfig = reported;
+			this.RefreshConfigModified();
 		}
 		/// <summary>
 		/// Each of the four LED indicators is set on when its byte is non-zero. Every one raises
@@ -371,6 +431,57 @@
 			this.IsRightGreenOn = (levelStatus.rightGreenLed != 0);
 			this.IsRightRedOn = (levelStatus.rightRedLed != 0);
 		}
+		/// <summary>
+		/// Puts every editable setting back to the value the device last reported. Does nothing
+		/// before the first configuration arrives.
+		/// </summary>
+		public void RevertConfig()
+		{
+			ReportedConfig reported = this.mReportedConfig;
+			if (reported == null)
+			{
+				return;
+			}
+			this.SSID = reported.SSID;
+			this.PinCode = reported.PinCode;
+			this.ApplyConfigFlags(reported);
+		}
+		private void ApplyConfigFlags(ReportedConfig reported)
+		{
+			this.PinCodeActive = reported.PinCodeActive;
+			this.LedActive = reported.LedActive;
+			this.AutoConnectActive = reported.AutoConnectActive;
+			this.HideSsidActive = reported.HideSsidActive;
+			this.PairKeyActive = reported.PairKeyActive;
+			this.PromptActive = reported.PromptActive;
+		}
+		/// <summary>
+		/// Compares the editable settings with the reported ones. IsConfigModified is assigned only
+		/// when the result changes, so it raises no notification for every single edit.
+		/// </summary>
+		private void RefreshConfigModified()
+		{
+			ReportedConfig reported = this.mReportedConfig;
+			bool modified = reported != null &&
+				(!SameText(this.SSID, reported.SSID) ||
+				!SameText(this.PinCode, reported.PinCode) ||
+				this.PinCodeActive != reported.PinCodeActive ||
+				this.LedActive != reported.LedActive ||
+				this.AutoConnectActive != reported.AutoConnectActive ||
+				this.HideSsidActive != reported.HideSsidActive ||
+				this.PairKeyActive != reported.PairKeyActive ||
+				this.PromptActive != reported.PromptActive);
+			if (modified != this.mIsConfigModified)
+			{
+				this.IsConfigModified = modified;
+			}
+		}
+		// Reported text can end in NUL padding that is lost when a user retypes it, so trailing
+		// NUL characters do not count as a difference.
+		private static bool SameText(string current, string reported)
+		{
+			return (current ?? "").TrimEnd('\0') == reported.TrimEnd('\0');
+		}
 		public void SetBtConnectStatus(bool isConnected)
 		{
 			this.IsBtConnected = isConnected;
